Four client lookups (associate types, document type groups, transcription tags and users) do the same job: find the client that owns the requested address, then return that client's records, or an empty sequence if no client matches. Each spells this out separately and in a different shape, two of them by assigning inside a condition, so the unknown-client rule has to be checked four times and a new lookup has no clear model. Rework them so that rule is stated once and each lookup shows only what is particular to it. Results for callers must stay exactly as they are.

The four lookups I am concerned with are GetClientAssociateTypesAsync, GetClientDocumentTypeGroupsAsync, GetClientTranscriptionTagsAsync and GetClientUsersAsync. Each takes a Uri, compares it with one URL property of the stored clients, and uses the Id of the client it finds to choose child records. If no client matches, each completes with an empty sequence of its own container type. That is one algorithm, and only three things vary: the URL property, the child query and the container type.

The code hides this because the algorithm is written in three shapes. Associate types tests client != null, returns the converted records inside that branch and falls to the empty sequence at the bottom. Document type groups does the same but nests a second condition on the list, so its final return serves two different situations. Transcription tags and users turn the test around, declare client without a value and assign it inside the if condition.

The assigning condition is the part I like least. The comment in the transcription tags lookup has to explain why the assignment sits there, namely so the later lambda can read client.Id after the early return. A plain declaration with an initializer would serve equally well, so the comment is defending a form that nobody needs. It also means a mutable local is captured by the filter, which is harmless here but gives a reader one more thing to rule out.

None of this is a wrong result today. The cost is in upkeep: the promise that callers can enumerate the answer for an unknown client without a null check is kept by four separate return statements. Someone writing a fifth lookup of this kind has to pick one of the shapes to copy, and returning null by mistake would compile without complaint, since the return type is a Task of IEnumerable.

So I want one private method that owns the rule. CompleteForClient receives the client that was found, or null, together with a function that turns a client into its containers. With null it completes with Enumerable.Empty for the container type and never calls the function. Otherwise it calls the function and wraps what comes back in a completed Task. Each lookup is then a single return statement naming its URL property and its child query.

I considered giving the method the URL predicate and letting it call GetClient itself. That saves a few characters per call but hides the lookup that makes each method different, and it ties the helper to instance state. Passing the result of GetClient keeps the URL property visible at the start of each lookup and lets the helper be static, with nothing in it except the null decision.

I also considered handing over the child entities and the element converter separately, so that the helper would call the factory. The four lookups already call TrainingModelFactory.Create with a sequence and a converter, and that call compiles for each concrete entity type. Moving it into generic code would rely on how the factory declares its parameters, which I would still have to check. Keeping the whole call inside each function avoids the question and leaves the conversion exactly as it is written now. It also needs only one type parameter, which the compiler infers from what the function returns.

Document type groups needs care because it has a second rule. Its list may be null or empty, and both cases currently produce the empty sequence without reaching the factory. I keep that check in the function for that lookup, now as a conditional expression over items. I do not lift it into the helper, because the other three lookups have no such check and pass their query result straight to the factory. Quietly extending the rule to them would be a change of behaviour, however small, and this work is meant to have none.

Take the users lookup with a Uri that equals the UsersURL of a client whose Id is 7, and suppose three authors are stored with Client values 7, 7 and 9. Under the present lines the condition assigns that client, the early return is skipped, and GetAuthors filters on 7, so two containers come back. Under the new lines GetClient finds the same client, the helper sees a non-null value and calls the function, and the same filter yields the same two containers.

Now take a Uri that no client carries. At present the assignment yields null and the lookup returns Enumerable.Empty for ClientUserContainer. Afterwards the helper receives null and returns the same empty sequence, and GetAuthors is not called in either version. For document type groups with a client of Id 7 that has no groups, the present code finds items empty and falls through to the final return; the new code reaches the function, sees a count of 0 and chooses the empty sequence there.

Timing and failures also stay as they are. The functions run synchronously within the call, just as the statements do now, so an exception from a query or from the factory still leaves the method directly and does not turn into a faulted Task. For that reason I am not making the helper async. The order is kept too, with the client resolved before any child records are asked for.

The helper must not become the answer for every collection lookup. Its rule is that an unknown client means nothing to return, and a lookup with shared records to offer in that case would lose them if it were routed through it. Header configurations are such a case, so the remarks on CompleteForClient say so by name, and I leave that lookup out. The overview comment at the top also gains a mention of where the rule lives, so the description of collection lookups there still matches the code.

Public signatures do not move. The main window's sign-in code and several tests construct a TrainingProxy and hand it to SetProxy, so what they depend on is the set of public methods, and all four keep their names, parameters and return types. The new method is private and static, so it adds nothing that outside code could bind to.

A test should pin down both sides of the rule for each of the four lookups: an address no client has gives a non-null, empty sequence in an already completed Task, and the address of a known client gives only that client's records. Document type groups deserves one more case, a client that exists but has no groups. Transcription tags deserve one where a tag lists two clients and is returned for each of them, since that filter searches a list of Ids while the others compare a single value.

@@ -5,7 +5,9 @@
  * it in an already completed Task. A miss yields a null container for single items or an empty
  * sequence for collections, and several methods return those defaults without consulting any data.
  * Collection lookups first resolve the owning Client from a URL, then filter child records by that
- * client's Id. The session and cancellation tokens are accepted but never read here.
+ * client's Id. Those that have nothing to return for an unknown client go through
+ * CompleteForClient, which is the one place that turns a missing client into an empty sequence.
+ * The session and cancellation tokens are accepted but never read here.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,10 @@
         {
             // The Uri only identifies the client; associate types are then selected by that
             // client's Id, not by any URL of their own.
-            Client client = GetClient(i => i.AssociateTypesURL == uri);
-            if (client != null)
-                return Task.FromResult(TrainingModelFactory.Create(GetAssociateTypes(i => i.Client == client.Id),
+            return CompleteForClient(GetClient(c => c.AssociateTypesURL == uri),
+                client => TrainingModelFactory.Create(
+                    GetAssociateTypes(t => t.Client == client.Id),
                     TrainingModelFactory.Create));
-            return Task.FromResult(Enumerable.Empty<AssociateTypeContainer>());
         }
 
         public Task<ClientContainer> GetClientAsync(Uri uri, ISessionToken sessionToken,
@@ -92,18 +93,17 @@
         public Task<IEnumerable<DocumentTypeGroupContainer>> GetClientDocumentTypeGroupsAsync(Uri uri,
             ISessionToken sessionToken, CancellationToken cancellationToken)
         {
-            Client client = GetClient(c => c.DocumentTypeGroupsURL == uri);
-            if (client != null)
+            return CompleteForClient(GetClient(c => c.DocumentTypeGroupsURL == uri), client =>
             {
                 // The client's groups are selected by Id after the client has been found through
                 // its DocumentTypeGroupsURL.
                 List<ClientDocumentTypeGroup> items = GetDocumentTypeGroups(g => g.Client == client.Id);
-                // A null or empty list falls through to the empty sequence below, so a client with
-                // no groups gets the same result as an unknown URL.
-                if (items != null && items.Count() != 0)
-                    return Task.FromResult(TrainingModelFactory.Create(items, TrainingModelFactory.Create));
-            }
-            return Task.FromResult(Enumerable.Empty<DocumentTypeGroupContainer>());
+                // A null or empty list never reaches the factory, so a client with no groups gets
+                // the same result as an unknown URL.
+                return items == null || items.Count == 0
+                    ? Enumerable.Empty<DocumentTypeGroupContainer>()
+                    : TrainingModelFactory.Create(items, TrainingModelFactory.Create);
+            });
         }
 
         public Task<IEnumerable<DocumentTypeLocationContainer>> GetClientDocumentTypeLocationsAsync(Uri uri,
@@ -193,14 +193,12 @@
         public Task<IEnumerable<TranscriptionTagContainer>> GetClientTranscriptionTagsAsync(Uri uri,
             ISessionToken sessionToken, CancellationToken cancellationToken)
         {
-            Client client;
-            // The client is assigned inside the condition so that the lambda below can read
-            // client.Id once the null case has returned early.
-            if ((client = GetClient(c => c.TranscriptionTagsURL == uri)) == null)
-                return Task.FromResult(Enumerable.Empty<TranscriptionTagContainer>());
-            return Task.FromResult(TrainingModelFactory.Create(
-                GetTranscriptionTags(t => t.Clients.Any(i => i == client.Id)),
-                TrainingModelFactory.Create));
+            // A tag can belong to several clients, so its list of Ids is searched for the one
+            // found through the TranscriptionTagsURL.
+            return CompleteForClient(GetClient(c => c.TranscriptionTagsURL == uri),
+                client => TrainingModelFactory.Create(
+                    GetTranscriptionTags(t => t.Clients.Any(i => i == client.Id)),
+                    TrainingModelFactory.Create));
         }
 
         public Task<IEnumerable<AssociateContainer>> GetClientUserAssociatesAsync(Uri uri, ISessionToken sessionToken,
@@ -240,13 +238,12 @@
         public Task<IEnumerable<ClientUserContainer>> GetClientUsersAsync(Uri uri, ISessionToken sessionToken,
             CancellationToken cancellationToken)
         {
-            Client client;
-            if ((client = GetClient(c => c.UsersURL == uri)) == null)
-                return Task.FromResult(Enumerable.Empty<ClientUserContainer>());
             // The client's users are the authors whose Client equals the Id of the client found
             // through its UsersURL.
-            return Task.FromResult(TrainingModelFactory.Create(GetAuthors(a => a.Client == client.Id),
-                TrainingModelFactory.Create));
+            return CompleteForClient(GetClient(c => c.UsersURL == uri),
+                client => TrainingModelFactory.Create(
+                    GetAuthors(a => a.Client == client.Id),
+                    TrainingModelFactory.Create));
         }
 
         public Task<ClientUserSettingsContainer> GetClientUserSettingsAsync(Uri uri, ISessionToken sessionToken,
@@ -307,5 +304,28 @@
             // Always completes with null, so every caller sees no QA program.
             return Task.FromResult<QAProgramContainer>(null);
         }
+
+        /// <summary>
+        /// Completes a collection lookup whose records belong to a single client. Callers resolve
+        /// the client from the requested URL and pass the result on, whether or not one was found.
+        /// </summary>
+        /// <remarks>
+        /// Not suitable for lookups that still have records to return when the client is unknown,
+        /// such as header configurations, where some records are shared by all clients.
+        /// </remarks>
+        /// <param name="client">The owning client, or null when no client has the URL.</param>
+        /// <param name="getContainers">
+        /// Selects and converts the client's records. It is called at most once, and never with
+        /// null.
+        /// </param>
+        private static Task<IEnumerable<TContainer>> CompleteForClient<TContainer>(Client client,
+            Func<Client, IEnumerable<TContainer>> getContainers)
+        {
+            // An unknown client gives an empty sequence rather than null, so callers can enumerate
+            // the result without a null check.
+            if (client == null)
+                return Task.FromResult(Enumerable.Empty<TContainer>());
+            return Task.FromResult(getContainers(client));
+        }
     }
 }
